When the race countdown ends, the overlay starts the car and begins showing progress based on whatever mode, start, finish and car transform it was given. If that setup is missing or degenerate, the progress display goes wrong or throws every frame, and nothing in the log says why. Log the progress setup when it arrives and when the race starts, and warn clearly when it cannot work.

InitProgress clears the progress text and copies its four arguments into fields: startPos, finishPos, carTrans and gameModel. The Timer coroutine reads those fields once the 3, 2, 1 countdown finishes. It picks a branch by gameModel, starts the car, sets isGameStart, and in the two finite modes computes totalProgress as |dx| + |dz| of finish minus start. The endless branch leaves totalProgress alone. Nothing checks that InitProgress actually ran before this point, and nothing records what values the race started with.

There are two ways this fails quietly. First, carTrans can still be null when the countdown ends, because the caller has not called InitProgress yet or passed a null car. The per-frame progress code then probably throws a NullReferenceException on every Update, and the only trace is a stream of identical exceptions with no mention of the missing setup. Second, in OnePerson or Multiplayer mode, start and finish can coincide in x and z. Then totalProgress is 0, and the percentage display probably divides by it. A car that has not moved shows "NaN%", and a car that has moved shows a flat "100%". Both look like display bugs, not setup bugs.

I log in two places, both tied to this progress setup. In InitProgress I log the mode, start and finish as received, and warn if car is null, so the log shows when and with what the panel was configured. At the end of Timer, after the mode branches have run, I log a single summary. If carTrans is null, I warn that InitProgress must run before the countdown finishes and name the mode. If the mode is a finite one and totalProgress is 0 or less, I warn with the start and finish that produced it. Otherwise I log an ordinary info line with the mode, start, finish and totalProgress. I don't log inside the per-frame progress method, because a warning there would repeat every frame. The countdown end is the single moment where the values are final and the failure can still be explained once. I also don't add guards that change behaviour, since this is purely diagnostic. The displayed texts, the branch taken and the start calls all stay as they are.

Two examples. With start (0,0,0) and finish (30,0,40) in OnePerson mode, the countdown end logs an info line reporting mode OnePerson and total progress 70, and the race runs as before. With start and finish both at (5,0,5) in Multiplayer mode, totalProgress becomes 0 and a warning now names that value together with both positions. Before, the only symptom was the odd percentage. In endless mode totalProgress is not computed, so the zero check is limited to the two finite modes to avoid a false warning.

Debug.Log and Debug.LogWarning come from UnityEngine, which the class already imports and uses. Tests that drive OnEnter and read TimerTxt, grogressTxt and continueTimerTxt see the same texts, because no displayed string changes. A test could assert the warning when the countdown completes without InitProgress having supplied a car.

@@ -163,6 +163,12 @@
         finishPos = finishpos;
         carTrans = car;
         gameModel = gamemodel;
+
+        if (car == null)
+        {
+            Debug.LogWarning("GamePanel.InitProgress: car transform is null; progress cannot be shown for mode " + gamemodel);
+        }
+        Debug.Log("GamePanel.InitProgress: mode " + gamemodel + ", start " + startpos + ", finish " + finishpos);
     }
 
     #region 计时器倒计时
@@ -219,6 +225,21 @@
             // its progress is shown as distance.
             EndLessMapCreater.Instance.SureCarStart();
             isGameStart = true;
+        }
+
+        // Report the progress setup once, at the moment it is read, so a missing InitProgress call
+        // or a zero-length track is explained here rather than only by broken progress text.
+        if (carTrans == null)
+        {
+            Debug.LogWarning("GamePanel: countdown ended but no car transform was set; InitProgress must run before the countdown finishes. Mode " + gameModel);
+        }
+        else if ((gameModel == GameModel.OnePerson || gameModel == GameModel.Multiplayer) && totalProgress <= 0)
+        {
+            Debug.LogWarning("GamePanel: total progress is " + totalProgress + " (start " + startPos + ", finish " + finishPos + "); the percentage cannot be computed for mode " + gameModel);
+        }
+        else
+        {
+            Debug.Log("GamePanel: race started, mode " + gameModel + ", start " + startPos + ", finish " + finishPos + ", total progress " + totalProgress);
         }
     }
     void TimerAnim(string time)
